The field lists shown for PostgreSQL relations and other objects join bare field names with a comma and a space. PostgreSQL allows a comma inside a quoted column name, so a single field called "Last, First" reads as two fields, and child and parent lists can no longer be matched up by eye. A field name that contains a comma or a double quote, or that starts or ends with whitespace, should appear in double quotes, with inner quotes doubled as PostgreSQL writes them. Lists of ordinary names such as Id, Name must read exactly as today.

ConvertFields turns a field collection into display text by selecting each field's Settings.Name and joining the names with a comma and a space. Nothing looks at what a name contains. That is fine as long as no name contains the characters that give the list its structure, but PostgreSQL does not promise that: a delimited identifier may contain commas, spaces and double quotes. The converter therefore relies on an assumption the database does not share, and the damage shows up in the one thing the list is for, which is telling the reader which fields are involved.

A concrete case: a collection with the two fields "Last, First" and "Id" gives the text Last, First, Id today. A collection with three fields named Last, First and Id gives the very same text. The reader cannot tell them apart. For relations this hurts most, because RelationChildFields and RelationParentFields both go through this converter, and the two lists are presumably meant to be compared entry by entry. If one side appears to have three entries and the other two, the relation looks broken when it is not.

The remedy I want is to mark only the names that can be misread, using PostgreSQL's own notation for delimited identifiers: double quotes around the name, with any double quote inside it written twice. With that, the first collection becomes "Last, First", Id with the quotes around the first entry, while the three-field collection still gives Last, First, Id. Users of this database already know the notation, so it needs no explanation in the interface.

Changing the separator instead, say to a semicolon, would be less code but would not solve the problem. A semicolon is just as legal inside a delimited identifier, so the ambiguity would only move, and every existing list would look different. Quoting every name unconditionally would be unambiguous, but it would also alter every list for the sake of a rare case.

I also consider following the server's full rule, where any name with an upper-case letter or a space needs quotes in SQL. That would turn Id, Name into a quoted pair, and these strings are for display, not for scripts. A name such as first name with a space in the middle is still clearly one entry between commas. So the test is whether a name can be mistaken inside the list, not whether it would survive unquoted in a statement.

That leaves three triggers. A comma is the obvious one. A double quote has to be one too: otherwise a field whose real name includes surrounding quotes would look the same as a field that the converter has quoted. With the trigger in place, a field literally named "a" with its quotes comes out with three quotes on each side, so the two remain distinct. Leading or trailing whitespace is the third, since next to the separator it simply disappears from view; a field named Id with a trailing space followed by Name would otherwise show only as an odd gap before the comma.

The edges should stay where they are. A null collection still returns null, and an empty one still gives an empty string, because the join has nothing to join. A null or empty name passes through untouched and takes an empty place in the list, which is what the join does with it now. Collection order is kept. The platform manager creates this class through its parameterless constructor, and that constructor's signature does not change, so nothing is needed there.

Two things deserve a check. Settings.Name is probably the raw name, not one already in quotes; if some loader stored it quoted, the embedded quotes would be doubled and the display would look wrong. And since the opening comment speaks of display strings, I expect that no consumer splits this text back into names, but a quick search for such parsing is worthwhile. The opening comment and the one inside ConvertFields both describe a plain list of names, so both have to mention the quoted case.

Tests should pin down the ordinary list first: Id and Name give Id, Name with no quotes. Then a single field named "Last, First" must come out quoted even when it is alone, as otherwise it reads as two fields. Further cases are a name with an embedded double quote, one with a leading space, one with an inner space that stays unquoted, and the null and empty collections. A comparison of the two collections from the earlier example, asserting that their texts differ, states the purpose most directly.

@@ -3,7 +3,8 @@
  * It attaches converters to the entries whose raw values must become display strings. An SQL type
  * is looked up in the shared type descriptor table and replaced by its script name. A related
  * object becomes its full name, and a field collection becomes a comma-separated list of field
- * names.
+ * names. A field name that could be misread inside such a list is shown in double quotes, the way
+ * PostgreSQL writes a delimited identifier.
  */
 using System.Linq;
 using SolveLix.Database.ObjectProperties;
@@ -17,6 +18,14 @@
     /// </summary>
     public sealed class PostgreSQLPropertyDescriptors : ObjectPropertyDescriptors<PostgreSQLProperties, PropertyNames>
     {
+        #region constants
+        private const string FieldSeparator = ", ";
+        private const string NameQuote = "\"";
+
+        // Characters that give a field list its structure and so cannot stand bare inside a name.
+        private static readonly char[] ListCharacters = { ',', '"' };
+        #endregion
+
         #region constructor
         public PostgreSQLPropertyDescriptors()
         {
@@ -45,10 +54,39 @@
             Add(PostgreSQLProperties.RelationName);
             Add(PostgreSQLProperties.RelationChild, ConvertObject);
             Add(PostgreSQLProperties.RelationParent, ConvertObject);
+            // Child and parent lists are compared entry by entry, so ConvertFields keeps every name
+            // recognisable as a single entry.
             Add(PostgreSQLProperties.RelationChildFields, ConvertFields);
             Add(PostgreSQLProperties.RelationParentFields, ConvertFields);
             Add(PostgreSQLProperties.RelationOnDeleteAction);
             Add(PostgreSQLProperties.RelationOnUpdateAction);
+        }
+        #endregion
+
+        #region field list formatting
+        /// <summary>
+        /// Returns the name as shown in a field list, quoted only when it could be misread there
+        /// </summary>
+        private static string FormatFieldName(string name)
+        {
+            if (!IsAmbiguousInList(name))
+                return name;
+
+            // A quote inside the name is doubled, as in a PostgreSQL delimited identifier.
+            return NameQuote + name.Replace(NameQuote, NameQuote + NameQuote) + NameQuote;
+        }
+
+        private static bool IsAmbiguousInList(string name)
+        {
+            // A missing name has nothing to quote and keeps its empty place in the list.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (name.IndexOfAny(ListCharacters) >= 0)
+                return true;
+
+            // Whitespace at either end would vanish next to the separator. Inner spaces are harmless.
+            return char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]);
         }
         #endregion
 
@@ -66,9 +104,13 @@
 
         private static string ConvertFields(Contracts.ObjectProperties.IFieldCollection fields)
         {
-            // Names keep collection order, so fields Id and Name produce "Id, Name". An empty
-            // collection yields an empty string, while a null collection yields null.
-            return fields == null ? null : string.Join(", ", fields.Fields.Select(f => f.Settings.Name));
+            // Names keep collection order, so fields Id and Name produce "Id, Name". A name with a
+            // comma of its own is quoted, so it still reads as one field. An empty collection
+            // yields an empty string, while a null collection yields null.
+            if (fields == null)
+                return null;
+
+            return string.Join(FieldSeparator, fields.Fields.Select(f => FormatFieldName(f.Settings.Name)));
         }
         #endregion
     }
